The build that tries every construction piece cannot be used as a test today. It is private, and the public test start only builds the three houses. It also searches every construction in the level, so its pieces can end up on the houses or on anything else already standing. A piece that finds no place on its first try is given up for good, even if a later piece would have taken it, and the root foundation's template stays in the scene.

Please make this build startable from outside, keep it to its own structure, let early rejects have another chance, and report only pieces that really have no place.

BuildAllConstructions is the only routine here that walks a long list of piece keys and lets each one find its own spot, which makes it the broadest check of whether pieces and placers agree. It is a private coroutine, though, and the public StartTest runs only the two BuildHouse calls and Build2FloorBrickGlassHouse. So the broad check has no way in from outside. Opening it up is the first need, but doing only that would expose three weaknesses in how it works, and I want to settle those together.

The first weakness is where it searches. For each key, the present loop goes through constructionManager.Constructions, which means everything the manager holds and not just what this run has placed. It takes the first placer that accepts the type name and has an enabled collider. On an empty level that is harmless. With other constructions standing, it is not.

Take a level where StartTest has already run and the first key is wood_foundation. The present loop starts with whatever comes first in Constructions, probably the brick house foundation near x 18, z 80. If that foundation still has an enabled placer that accepts a wood foundation, the piece lands there, while the root foundation of this run stands at x 671, z 712. With the search limited to the run's own pieces, only the root is available at that moment, so the same key can land only next to the root or be set aside.

The second weakness is that each key gets exactly one try. If no placer accepts it at that moment, the loop logs "Can't place" with the key and moves on. The comment above the queue admits this: moving a key earlier can leave it with no accepting placer. The error then says something about the order of the list and nothing about the piece, which is misleading in a test whose purpose is to find pieces that do not fit.

The end of the queue gives a concrete case. wood_garage_ramp comes directly before wood_garage_wall_door. Suppose the ramp were accepted only by a placer on the garage door wall. Today the ramp is tried, an error is logged, the door wall is placed 0.1 seconds after the previous success, and the run ends without a ramp. Under the new loop the ramp goes into rejectedKeys, the door wall is placed, and a second pass tries the ramp against a structure that now has the door wall. It is placed and no error appears. Whether the ramp really depends on the door wall has to be checked against the item data; the point is that the order stops deciding the answer.

I could instead reorder the queue by hand until everything fits. That fixes today's list and nothing else, because every new key brings the question back, and the correct order is knowledge that sits in the placers. Repeating passes lets the placers answer. The list order still matters for layout, since an earlier key chooses first, so I leave the queue itself as it is and only change what its comment promises.

The passes must come to an end. A further pass starts only if keys are left and the previous pass placed at least one, so every pass but the last shortens the list. With 51 keys that means at most 51 passes, and in practice probably two or three. When a pass places nothing, the structure has not changed and another try would give the same result, so that is the right moment to log the remaining keys as errors. The message text stays the same, but it now appears at the end of the run instead of in the middle.

To keep the search inside the structure I hold a list of the pieces this run has placed, starting with the root foundation. Each ordinary piece returned by PlaceConstructionObjectOnSelectedPlacer joins that list and offers its own placers to later keys. Custom items go through PlaceCustomObject on the placer's owner, and I do not collect anything from that call. If some custom item registered a construction of its own with further placers, those would be out of reach, and that is worth checking once. It seems unlikely, because such items are handled as parts of their owner.

Keeping my own list has one consequence. The run takes several seconds, and somebody can demolish a piece in the meantime. The manager's collection would probably drop it, while mine still holds the reference. Asking a destroyed placer for its collider would then stop the coroutine, so the search skips pieces that compare equal to null, which is how Unity presents destroyed objects. The alternative is to walk Constructions and filter it by my list, but that does more work per key for the same answer.

I move the search into a method of its own that returns whether the key was placed. Inside the coroutine it needs a flag and two levels of break to leave nested loops, and adding a pass loop around that would make it harder to follow. As a method it simply returns on the first success. The split between custom and ordinary items stays, as do both conditions on a placer, and no yaw is given, exactly as now. Adding to the list while looping over it is safe because the method returns straight after the addition.

The timing stays as it is for a successful key: the piece appears and the coroutine waits installDelay before trying the next one. A rejected key costs no wait today, and it costs none in later passes either. So 51 placed keys still mean at least 5.1 seconds, and a run with rejects is no slower than the number of pieces it places. I add this to the comment on the delay, since passes would otherwise raise the question.

The third weakness is the template. The coroutine instantiates it only to give the root foundation a position and then never destroys it, so each run would leave a stray template standing at the spawn point. Once the build can be started at will, that adds up. Destroying it right after the root is placed is enough, because nothing later in the coroutine needs it.

The new public method only starts the coroutine, and StartTest keeps building the same three houses in one frame. I do not make StartTest launch the long build as well, since anyone who uses it for the houses would suddenly get a second structure and possibly new errors. I also do not block a second start while a run is going. Each run has its own list, so two runs do not build on each other's pieces, though both place their root at the same spot and will overlap there. Remembering a running coroutine would need care whenever the object is deactivated midway, and that is more than a test helper needs.

A check in play mode should pin down four things. After StartTest followed by the new start, the houses have gained no pieces. No foundation template remains once the run is under way. A queue with a dependent key placed before its parent ends with both placed and no error. A key that no placer accepts is logged exactly once for each time it stands in the queue, after the last placement, and the run finishes.

@@ -7,8 +7,9 @@
  * PlaceIn, which takes a parent piece and a placer index, with a template from
  * GetConstructionTemplace when a yaw angle is needed. The calls must run in dependency order,
  * because each parent has to be returned by an earlier PlaceIn. BuildAllConstructions is a
- * coroutine with a different approach: it places queued items on the first free placer that
- * accepts them.
+ * coroutine, started through StartAllConstructionsTest, with a different approach: it places
+ * queued items on the first free placer of its own pieces that accepts them, and goes over the
+ * rejected items again for as long as that places something.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         private Vector3 _spawnPos = new Vector3(671f,0f, 712f);
         /// <summary>
         /// Seconds BuildAllConstructions waits after each successful placement; if all 51 queued
-        /// keys are placed, the run takes at least 5.1 seconds.
+        /// keys are placed, the run takes at least 5.1 seconds. A rejected key costs no wait, in
+        /// whichever pass it is tried.
         /// </summary>
         private float installDelay = 0.1f;
 
@@ -48,13 +50,23 @@
             BuildHouse(false, new Vector3(18f, 0f, 100f));
             Build2FloorBrickGlassHouse();
         }
+
+        /// <summary>
+        /// Starts the build that tries every queued construction key, one piece at a time. It is
+        /// separate from StartTest, because it runs over several seconds and stands at _spawnPos,
+        /// away from the houses. Each call builds a new structure at that same point.
+        /// </summary>
+        public void StartAllConstructionsTest()
+        {
+            StartCoroutine(BuildAllConstructions());
+        }
         
         /// <summary>
-        /// Places a root wood foundation, then tries each queued key against every construction in
-        /// turn and uses the first placer that accepts the item's type name and has its collider
-        /// enabled. No placer index is given, so where a piece lands depends on the enumeration
-        /// order of Constructions and their placers, and a later key may attach to a piece that an
-        /// earlier key just placed.
+        /// Places a root wood foundation, then goes over the queued keys in passes and attaches
+        /// each one to the structure grown from that root. No placer index is given, so where a
+        /// piece lands depends on the order in which this run placed its pieces and on the order of
+        /// their placers. Rejected keys are tried again in the next pass, until all are placed or a
+        /// whole pass places nothing.
         /// </summary>
         private IEnumerator BuildAllConstructions()
         {
@@ -68,10 +80,15 @@
             _spawnPos.y = Terrain.activeTerrain.SampleHeight(_spawnPos);
             templateGo.transform.position = _spawnPos;
             ConstructionObject mainFoundation = constructionManager.PlaceConstructionObjectFromTemplate(templateGo, foundationItem);
+            Destroy(templateGo);
+
+            // Only pieces placed by this run are searched, so constructions that already stand in
+            // the level are left alone.
+            List<ConstructionObject> builtPieces = new List<ConstructionObject> { mainFoundation };
 
             // Keys are tried in list order, and each key can use only placers on pieces that exist
             // at that moment, so foundations are queued before walls, and walls before ceilings
-            // and roofs; moving a key earlier can leave it with no accepting placer.
+            // and roofs; a key that comes too early is placed in a later pass, from what is left.
             List<string> installQueue = new List<string>();
 
             installQueue.Add("wood_foundation");
@@ -146,61 +163,34 @@
             installQueue.Add("wood_garage_ramp");
             installQueue.Add("wood_garage_wall_door");
 
-            foreach (string itemName in installQueue)
+            List<string> pendingKeys = installQueue;
+            // A pass that places nothing leaves the structure unchanged, so another one could not
+            // do better and the loop ends.
+            bool placedInPass = true;
+            while (pendingKeys.Count > 0 && placedInPass)
             {
-                ItemBase constructionItem = FactoryManager.ItemBasePool.GetItem(itemName);
-                // Set when this key finds a placer; it ends the search over constructions and
-                // decides whether the error below is logged.
-                bool itemwaPlaced = false;
-                foreach (var construction in constructionManager.Constructions)
+                placedInPass = false;
+                List<string> rejectedKeys = new List<string>();
+                foreach (string itemName in pendingKeys)
                 {
-                    // The branch depends only on the item, not on the construction being checked:
-                    // custom items use CustomPartsPlacers and the owning object's
-                    // PlaceCustomObject, and other items use PartPlacers and the construction
-                    // manager, the same split as in PlaceIn.
-                    if (constructionItem.Construction.ConstructionCustomProperties.Initialized)
+                    ItemBase constructionItem = FactoryManager.ItemBasePool.GetItem(itemName);
+                    if (TryPlaceOnFreePlacer(constructionManager, builtPieces, constructionItem))
                     {
-                        foreach (var placer in construction.CustomPartsPlacers)
-                        {
-                            // Both conditions must hold; a placer that fails either one is skipped
-                            // silently and the search moves to the next placer.
-                            if (placer.CanPlaceHere(constructionItem.Construction.ConstructionCustomProperties.ConstructionTypeName)&& placer.Collider.enabled)
-                            {
-                                placer.MainObject.PlaceCustomObject(constructionItem, placer);
-                                // The pause comes after the placement, so each piece appears and
-                                // then the coroutine waits installDelay before the next key is
-                                // tried.
-                                yield return new WaitForSeconds(installDelay);
-                                itemwaPlaced = true;
-                                // Leaves the placer loop; the itemwaPlaced check below then leaves
-                                // the construction loop, so each key is placed at most once.
-                                break;
-                            }
-                        }
+                        placedInPass = true;
+                        // The pause comes after the placement, so each piece appears before the
+                        // next key is tried.
+                        yield return new WaitForSeconds(installDelay);
                     }
                     else
                     {
-                        foreach (var placer in construction.PartPlacers)
-                        {
-                            if (placer.CanPlaceHere(constructionItem.Construction.ConstructionDetailProperties.ConstructionTypeName) && placer.Collider.enabled)
-                            {
-                                // No yaw argument is passed, unlike PlaceIn, which can supply one
-                                // from a rotated template.
-                                ConstructionObject placedCeil = constructionManager.PlaceConstructionObjectOnSelectedPlacer(placer, constructionItem);
-                                yield return new WaitForSeconds(installDelay);
-                                itemwaPlaced = true;
-                                break;
-                            }
-                        }
+                        rejectedKeys.Add(itemName);
                     }
-                    
-                    if (itemwaPlaced) break;
                 }
-
-                // A key that no placer on any construction accepted is logged as an error and
-                // skipped, and the queue continues with the next key.
-                if (!itemwaPlaced) Debug.LogError("Can't place " + itemName);
+                pendingKeys = rejectedKeys;
             }
+
+            // What is left was refused by every placer of the finished structure.
+            foreach (string itemName in pendingKeys) Debug.LogError("Can't place " + itemName);
         }
 
         /// <summary>
@@ -549,6 +539,47 @@
         }
 
         /// <summary>
+        /// Places itemToPlace on the first placer of builtPieces that accepts its type name and has
+        /// its collider enabled, and returns whether one was found. Custom and other items are
+        /// split as in PlaceIn, but no yaw is passed. A new ConstructionObject is added to
+        /// builtPieces, so later items can attach to it.
+        /// </summary>
+        private bool TryPlaceOnFreePlacer(ConstructionManager constructionManager, List<ConstructionObject> builtPieces, ItemBase itemToPlace)
+        {
+            bool isCustomItem = itemToPlace.Construction.ConstructionCustomProperties.Initialized;
+            foreach (ConstructionObject piece in builtPieces)
+            {
+                // A piece can be demolished while the coroutine waits between placements.
+                if (piece == null) continue;
+
+                if (isCustomItem)
+                {
+                    foreach (var placer in piece.CustomPartsPlacers)
+                    {
+                        if (placer.CanPlaceHere(itemToPlace.Construction.ConstructionCustomProperties.ConstructionTypeName) && placer.Collider.enabled)
+                        {
+                            placer.MainObject.PlaceCustomObject(itemToPlace, placer);
+                            return true;
+                        }
+                    }
+                }
+                else
+                {
+                    foreach (var placer in piece.PartPlacers)
+                    {
+                        if (placer.CanPlaceHere(itemToPlace.Construction.ConstructionDetailProperties.ConstructionTypeName) && placer.Collider.enabled)
+                        {
+                            // Returning at once keeps the addition safe inside this loop.
+                            builtPieces.Add(constructionManager.PlaceConstructionObjectOnSelectedPlacer(placer, itemToPlace));
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns a new template with its rotation reset when the item's detail properties are
         /// initialized, and null otherwise, which PlaceIn treats as a yaw of 0. The caller owns the
         /// returned GameObject; PlaceIn destroys it after reading its yaw.
